On platforms other than Android, the swipe that opens the flyout is only switched on or off when the detail page itself is replaced. Moving forward or back inside a navigation stack leaves it as it was, so a page marked to prevent the gesture can still be swiped, and an unmarked page can lose the swipe. A detail that is a plain page, not a navigation stack, is never checked at all. The swipe should always match the page currently on show. Menu selection and Android behaviour must stay as they are.

The gesture decision hangs entirely on the Detail property. MainPage_PropertyChanged reacts to nameof(Detail), takes CurrentPage from the NavigationPage at that moment, and passes it to UpdateGestureStatus, which looks for PreventMasterDetailPageGestureAttribute on the page type and sets IsGestureEnabled. Nothing looks again afterwards. A push or a pop changes the CurrentPage of the NavigationPage but not Detail, so the value chosen for the first page sticks to every page that follows.

Take an iOS run where Detail becomes a NavigationPage whose CurrentPage is an unmarked list page. The present lines find no attribute and set IsGestureEnabled to true. A page carrying the attribute is then pushed: Detail is still the same object, no handler runs, and the value stays true although the page asks for false. With the new lines, the CurrentPage change on the stack triggers a fresh check and the value becomes false. Popping back raises the same change and returns it to true.

The reverse case is just as wrong. If the stack is set as Detail while a marked page is current, IsGestureEnabled becomes false, and pushing an unmarked page leaves it false today. The user then cannot swipe the menu open on a page that never asked for that. One mechanism has to cover both directions, so recomputing from the current page is better than remembering a previous value and restoring it on the way back.

For the signal I choose the stack's PropertyChanged with the name CurrentPage, not the Pushed, Popped and PoppedToRoot events. Those are three subscriptions for one fact, and taking a page out of the stack or inserting one under the root need not go through them. CurrentPage is a bindable property, so any route that alters which page is on top ends in the same notification. It also matches how this class already watches Detail: a property-changed handler that compares the name with nameof.

Subscribing means somebody has to unsubscribe. I keep the followed stack in a field, _followedNavigation, and when Detail points to something else I detach the handler from the old stack before attaching it to the new one. If the same NavigationPage is announced as Detail again, the comparison skips both steps, so the handler is never attached twice. Without the detach, a replaced stack that lives on elsewhere would keep a reference to this page and trigger pointless checks.

The second gap sits in the condition around the call. UpdateGestureStatus only runs when Detail is a NavigationPage with a current page, so a plain page as Detail inherits whatever the previous detail left behind. Suppose the last stack left IsGestureEnabled at false and Detail becomes an unmarked ContentPage: today it stays false, and with the new lines it becomes true. GetDisplayedPage expresses this by returning the stack's CurrentPage for a NavigationPage and Detail itself for anything else, and the call moves out of the inner if so that both kinds reach it.

An empty stack needs a deliberate answer. A NavigationPage without pages has a null CurrentPage, and the present condition skips the gesture in that case. I keep that: UpdateGestureStatus returns without touching IsGestureEnabled when nothing is on show. The difference is that the stack is already being followed by then, so the first page pushed into it settles the value, whereas today it would be missed.

I leave the menu alone on purpose. It would be easy to call UpdateSelectedPage from the new handler too, but a page pushed deeper into a section is probably not a menu entry, and telling the menu about it could clear the highlighted section. The menu therefore keeps hearing about Detail changes only, with the same argument as now. It also still runs before the gesture work, so the cast of Flyout.BindingContext fails at the same point as it does today if the context has the wrong type.

Android returns early today before any attribute is read, and that has to hold. I keep the check at the top of the method that handles a new detail, FollowDetail, ahead of the subscription. On Android the handler is then never attached, so the later CurrentPage path cannot reach IsGestureEnabled either, and one check is enough for both routes. The short comment above the method says so, because the guard now protects more than the statement right after it.

The attribute rule itself stays: GetCustomAttributes(true) includes inherited attributes, so marking a base page class still covers its subclasses. I turn the loop with its two assignments into a predicate, PreventsGesture, so that IsGestureEnabled is set in one place. One limit remains: the handler is attached after InitializeComponent, so a Detail declared in the markup would not be followed until it is replaced, just as it is not synced today. Whether the markup declares one still has to be checked.

A test should pin down the transitions on a non-Android platform: unmarked to marked by push gives false, the pop gives true again, and a marked base class counts for its subclass. It should replace a stack with a plain unmarked page after a marked one and expect true, and push a marked page into an empty stack and expect false. Navigating in a stack that is no longer Detail must not alter the value, the menu view model must receive no call on an inner push, and on Android IsGestureEnabled must keep whatever it had.

@@ -1,8 +1,8 @@
 /*
  * Root flyout layout that reacts when its detail page changes. On each Detail change, the menu
- * view model learns which view model is shown, and the swipe gesture follows an attribute on the
- * page type. A NavigationPage detail also gets one shadow effect. Opening the flyout notifies the
- * menu page's view model.
+ * view model learns which view model is shown. The swipe gesture follows an attribute on the type
+ * of the page on show, also while pages come and go inside a NavigationPage detail. Such a detail
+ * gets one shadow effect as well. Opening the flyout notifies the menu page's view model.
  */
 using System;
 using System.Linq;
@@ -20,12 +20,17 @@
 	[MvvmCross.Preserve(AllMembers = true)]
 	public partial class MainPage : MvxMasterDetailPage<MainViewModel>
 	{
+		// The navigation stack whose current page decides the gesture, or null when Detail is a
+		// plain page. Kept so that the handler can be detached when Detail is replaced.
+		NavigationPage _followedNavigation;
+
 		public MainPage()
 		{
 			InitializeComponent();
 
-			// Detail changes are handled twice: this handler syncs the menu and gesture, while the
-			// OnPropertyChanged override adds the shadow.
+			// Detail changes are handled twice: this handler syncs the menu and gesture and starts
+			// following navigation inside the new detail, while the OnPropertyChanged override adds
+			// the shadow.
 			PropertyChanged += MainPage_PropertyChanged;
 			IsPresentedChanged += MainPage_IsPresentedChanged;
 		}
@@ -75,30 +80,64 @@
 				if (Detail is NavigationPage masterDetails && masterDetails.CurrentPage is Page page)
 				{
 					menu.UpdateSelectedPage((MvvmCross.ViewModels.IMvxViewModel)page.BindingContext);
-					UpdateGestureStatus(page);
 				}
+				FollowDetail();
 			}
 		}
 
-		void UpdateGestureStatus(Page detail)
+		// Android keeps its gesture setting untouched, so no navigation stack is followed there.
+		void FollowDetail()
 		{
 			if (Device.RuntimePlatform == Device.Android)
 			{
 				return;
 			}
 
+			var navigation = Detail as NavigationPage;
+			if (navigation != _followedNavigation)
+			{
+				if (_followedNavigation != null)
+				{
+					_followedNavigation.PropertyChanged -= Navigation_PropertyChanged;
+				}
+				_followedNavigation = navigation;
+				if (_followedNavigation != null)
+				{
+					_followedNavigation.PropertyChanged += Navigation_PropertyChanged;
+				}
+			}
+			UpdateGestureStatus();
+		}
+
+		void Navigation_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(NavigationPage.CurrentPage))
+			{
+				UpdateGestureStatus();
+			}
+		}
+
+		void UpdateGestureStatus()
+		{
+			// An empty navigation stack shows no page yet; its first page settles the gesture.
+			var page = GetDisplayedPage();
+			if (page != null)
+			{
+				IsGestureEnabled = !PreventsGesture(page);
+			}
+		}
+
+		Page GetDisplayedPage()
+		{
+			return Detail is NavigationPage navigation ? navigation.CurrentPage : Detail;
+		}
+
+		static bool PreventsGesture(Page page)
+		{
 			// Inherited attributes count too, so marking a base page class disables the gesture
 			// for its subclasses.
-			var attributes = detail.GetType().GetCustomAttributes(true);
-			foreach (var attribute in attributes)
-			{
-				if (attribute is UI.Views.PreventMasterDetailPageGestureAttribute)
-				{
-					IsGestureEnabled = false;
-					return;
-				}
-			}
-			IsGestureEnabled = true;
+			var attributes = page.GetType().GetCustomAttributes(true);
+			return attributes.Any(a => a is UI.Views.PreventMasterDetailPageGestureAttribute);
 		}
 	}
 }
